Every element screen (mercury, thallium, lead) repeats the same frame: the title, the configuration line, its superscript counts, the two property labels, and the same font-size sequence, all with identical coordinates. Every two-line property value also repeats the "start 12 pixels above the row" rule by hand. Adding another element means copying a dozen magic numbers, and a single slip misaligns a label or a wrapped value. The shared layout should be written once, so each element supplies only its own text and row. Every screen must look exactly as it does now.

Each of the three element methods opens with the same sequence. It calls elementinfocons and draws the title at (5, 3) before touching the font size. Then it sets size 15 and draws the configuration string at (5, 47), sets size 10 and draws the superscript string at (205, 45), and sets size 13. Last, it draws "Density near r.t." at (687, 250) and "Van der Waals radius" at (687, 490). The only things that differ are three strings: the title, the configuration, and the superscript digits. The coordinates, the font sizes and the two label texts are copied verbatim into each method. Mercury carries most of the explaining comments, and thallium and lead refer back to it.

Wrapped property values have the same problem. Whenever a value needs two lines, the method calls DrawBoundText with x=857, width 170, and a y that is the row's y minus 12: 358 for the 370 row, 418 for 430, 538 for 550, 628 for 640. The row y itself never appears in the call, only the shifted number, and most sites carry a comment restating the 12-pixel rule. That makes these the easiest lines to get wrong. A value that should sit on row 430 but is typed as 430 instead of 418 lands 12 pixels low, and nothing in the code notices.

The cause is that the layout exists only as literals spread through the element bodies. Nothing names the parts that belong to the screen rather than to the element. So the fix is to give those parts one home. I want one routine that draws the shared header from the three element strings. I want another that draws a wrapped value from the row's own y and derives the 12-pixel offset, the x of 857 and the width of 170 itself. The element methods then state only their strings and which rows wrap.

I considered going further and pushing every single-line property value through a helper keyed by row index (10 + 30 × index). That would tie values to rows even more tightly. But the single-line DrawText calls already carry the row y directly, so they do not suffer from the hidden offset. The group line also breaks the pattern by starting at x=855 rather than 857, so it would need its own special case. Converting every row would churn nearly every line of all three methods for little gain. The header and the wrapped rows are where the real duplication and the real hazard are, so I limit the change to them.

I also looked at the second paragraph's fixed y (200, 270, 220). The comments already call these hand-tuned to each first paragraph's wrapped height. GraphicsWindow gives no way to measure how tall a DrawBoundText block comes out, so there is nothing to compute them from. They stay per element, as they are.

The header routine, drawelementheader, takes title, configuration and superscripts as strings. It performs exactly the calls each method performs today, in the same order. It calls elementinfocons, draws the title before any FontSize assignment so the title keeps whatever size elementinfocons leaves, then sets 15, 10 and 13 around the configuration and superscripts. It finishes by drawing both labels, leaving size 13 active. The element methods go straight on to the property column, which relies on size 13, so the font state after the call matches what it is today at that point.

The wrapped-value routine, drawwrappedvalue, takes the row y and the text. It calls DrawBoundText at x=857, y = rowy − 12, width 170. Both routines cast to Primitive the same way the existing calls do, so they add no new dependency.

Take mercury's oxidation states as a first example. Today the call is DrawBoundText(857, 358, 170, "2 (mercuric),                     1 (mercurous), −2"). With the change, mercury calls drawwrappedvalue(370d, that string), which computes 370 − 12 = 358 and passes 857, 358, 170 and the same string. So the box lands on the same pixel. The same arithmetic gives 418 for the ionisation rows of all three elements, 538 for mercury's sound-speed row, and 628 for the discovery rows of mercury and lead.

For the header, take thallium. Today it draws "Thallium [Tl]" at (5, 3), the configuration ending in "6p" at (5, 47) in size 15, and "            14       10       2        1" at (205, 45) in size 10, then sets size 13 and draws the two labels. With the change, one call passes those three strings, and the routine issues those same draws at those same positions and sizes in that same order.

Passing the strings means copying them exactly, including every internal space. The spaces in the superscript strings position each digit after its orbital, and the spaces in the wrapped values decide where the line breaks. The same care applies to mercury's two-space title "Mercury  [Hg]", the minus sign in "−2", and the "°" in "(at 20 °C)".

Several comments have to move or change. The long explanation of the title's font size, the size-15 configuration, the size-10 superscripts, size 13 and the label pairing moves into the header routine. Mercury's method no longer holds those lines. Thallium's and lead's notes about their fourth orbital and its digit shrink to a single comment above each call. Lead's remark that its longer title is drawn before any FontSize still holds, and it belongs with the routine. The wrapped-row comments no longer quote the shifted y, since callers now pass the row's own y. The remark in thallium that the Van der Waals label is drawn "near the top of the method" becomes false, because the header routine draws it, so I reword it to name that routine.

Some comments stay true and are left alone. Mercury's note that a value's y is the only thing tying it to its property still holds. Thallium's notes that contrast its rows with "mercury's wrapped box at 358" and "a wrapped box at 538" still describe where mercury's boxes land. The method summaries on thallium and lead still describe the order of drawing and the size-15 font left on return.

Nothing a caller sees changes. mercury, thallium and lead keep their names and signatures, and they are still invoked from the click handler exactly as before. The new routines are private static members of the same partial class, so no other file is affected. The tests probably reach into _SmallBasicProgram through reflection. A useful addition would assert that mercury, thallium, lead, drawelementheader and drawwrappedvalue all resolve as private static methods. It would be better still to check, if the test setup allows recording GraphicsWindow calls, that drawwrappedvalue(430) issues a bound-text draw at y=418 with width 170. Another worthwhile check is that the header leaves FontSize at 13.

@@ -1,32 +1,51 @@
 internal sealed partial class _SmallBasicProgram
 {
-  private static void mercury()
+  /// <summary>
+  /// Draws the top of an element screen that every element shares, in a fixed order: the title,
+  /// the electron configuration, its superscript electron counts, and the two property labels.
+  /// Each element method passes only its own strings, so the coordinates and font sizes of this
+  /// part live in one place. Size 13 is left active for the property column.
+  /// </summary>
+  private static void drawelementheader(string title, string configuration, string superscripts)
   {
     elementinfocons();
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Mercury  [Hg]");
-    // The title above is drawn before this method sets any font size, so it uses whatever size is
-    // current when elementinfocons returns. The configuration line set here uses size 15, and its
-    // orbital labels are separated by runs of spaces that leave room for the small digits drawn
-    // next.
+    // The title is drawn before any font size is set here, so it uses whatever size is current
+    // when elementinfocons returns.
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)title);
+    // The configuration is one size-15 string at y=47. Only the orbital labels and the runs of
+    // spaces between them are in it; the electron counts are drawn separately as superscripts.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-    // The configuration is one size-15 string at y=47. Only the orbital labels and their gaps are
-    // in it; the electron counts are drawn separately as superscripts.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Xe] 4f   5d   6s");
-    // Size 10 is active only for the superscript string below and is replaced by 13 two calls
-    // later.
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)configuration);
+    // Size 10 is active only for the superscript string, drawn at x=205, y=45, two pixels above
+    // the configuration line. Its spaces place each count after its orbital; adding or removing
+    // one space shifts every digit off its orbital.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-    // Drawn at x=205, y=45, two pixels above the configuration line, so the numbers read as
-    // superscripts. The leading and inner spaces place 14, 10 and 2 after 4f, 5d and 6s; adding or
-    // removing one space shifts every digit off its orbital.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"            14       10       2");
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)superscripts);
     // Size 13 stays in force for both labels and every property value until the font is raised
     // again for the paragraphs.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-    // Labels sit at x=687 and values at x=857 on the same y, so this label pairs with the density
-    // value at y=250. The Van der Waals label at 490 pairs with "155 pm". These are the only two
-    // labels drawn in this method.
+    // Labels sit at x=687 and values at x=857 on the same y, so these pair with the density value
+    // at y=250 and the Van der Waals value at y=490. They are the only two labels drawn here.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
+  }
+  
+  /// <summary>
+  /// Draws a property value that needs two lines. It wraps to 170 pixels, which keeps the box
+  /// between x=857 and 1027, and starts 12 pixels above the given row y so both lines sit around
+  /// that row. The caller passes the row's own y (370, 430, 550, 640 and so on), the same y a
+  /// single-line value or its label would use.
+  /// </summary>
+  private static void drawwrappedvalue(double rowy, string value)
+  {
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)(rowy - 12d), (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)value);
+  }
+  
+  private static void mercury()
+  {
+    // The superscripts 14, 10 and 2 land after 4f, 5d and 6s; the Van der Waals label pairs with
+    // "155 pm" at 490.
+    drawelementheader("Mercury  [Hg]", "Electron configuration - [Xe] 4f   5d   6s", "            14       10       2");
     // Values are stacked in rows 30 pixels apart starting at y=10 (10, 40, 70 … 640). A value's y
     // is the only thing in this code that ties it to its property, so moving one row means moving
     // its label too.
@@ -43,25 +62,23 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)280d, (Microsoft.SmallBasic.Library.Primitive)"2.29 kJ/mol");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)310d, (Microsoft.SmallBasic.Library.Primitive)"59.11 kJ/mol");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)340d, (Microsoft.SmallBasic.Library.Primitive)"27.983 J/mol·K");
-    // A value needing two lines uses DrawBoundText, which wraps to the given width of 170 pixels,
-    // and starts 12 pixels above its row (358 for the 370 row) so both lines sit around it. The
+    // A value needing two lines goes through drawwrappedvalue with its row's own y, here 370. The
     // long run of spaces makes the wrap push "1 (mercurous), −2" onto the second line.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)358d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"2 (mercuric),                     1 (mercurous), −2");
+    drawwrappedvalue(370d, "2 (mercuric),                     1 (mercurous), −2");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)"Pauling scale: 2.00");
-    // Same wrapped pattern for the 430 row, starting at 418. The spaces force "2nd: 1810 kJ/mol"
-    // onto its own line, so the two ionisation energies appear one above the other.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)418d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"1st: 1007.1 kJ/mol           2nd: 1810 kJ/mol");
+    // Same wrapped pattern for the 430 row. The spaces force "2nd: 1810 kJ/mol" onto its own line,
+    // so the two ionisation energies appear one above the other.
+    drawwrappedvalue(430d, "1st: 1007.1 kJ/mol           2nd: 1810 kJ/mol");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)460d, (Microsoft.SmallBasic.Library.Primitive)"132±5 pm");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"155 pm");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)520d, (Microsoft.SmallBasic.Library.Primitive)"rhombohedral");
-    // The 550 row is wrapped here, starting 12 pixels higher at 538, so the spaces can move "(at
-    // 20 °C)" onto a second line. Thallium draws the same row as a single DrawText at 550.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)538d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"liquid: 1451.4 m/s            (at 20 °C)");
+    // The 550 row is wrapped here so the spaces can move "(at 20 °C)" onto a second line.
+    // Thallium draws the same row as a single DrawText at 550.
+    drawwrappedvalue(550d, "liquid: 1451.4 m/s            (at 20 °C)");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)580d, (Microsoft.SmallBasic.Library.Primitive)"8.30 W/(m·K)");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)610d, (Microsoft.SmallBasic.Library.Primitive)"diamagnetic");
-    // Discovery entry for the 640 row, wrapped from 628 by the same 12-pixel rule. Width 170 keeps
-    // the box between x=857 and 1027.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"Ancient Chinese and Indians(before 2000 BCE)");
+    // Discovery entry for the 640 row, wrapped by the same rule as the rows above.
+    drawwrappedvalue(640d, "Ancient Chinese and Indians(before 2000 BCE)");
     // Size 15 is used for both paragraphs and is also the size still active when the method
     // returns.
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
@@ -82,19 +99,9 @@
   /// </summary>
   private static void thallium()
   {
-    elementinfocons();
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Thallium [Tl]");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-    // The configuration gains a fourth orbital, 6p, so the superscript string below needs a fourth
-    // number placed after it.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Xe] 4f   5d   6s   6p");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-    // Same x=205, y=45 placement as mercury. The extra spaces and "1" extend the pattern so that
-    // digit lands after 6p.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"            14       10       2        1");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
+    // The configuration gains a fourth orbital, 6p, so the superscript string carries a fourth
+    // number. Its extra spaces and "1" extend mercury's pattern so that digit lands after 6p.
+    drawelementheader("Thallium [Tl]", "Electron configuration - [Xe] 4f   5d   6s   6p", "            14       10       2        1");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"81");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 13,period 6,p-block");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"post-transition metal");
@@ -111,12 +118,12 @@
     // mercury's wrapped box at 358.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)370d, (Microsoft.SmallBasic.Library.Primitive)"3, 2, 1, -1, -2, -5");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)"Pauling scale: 1.62");
-    // Wrapped like mercury's ionisation energies, starting 12 pixels above the 430 row so the
-    // spaces push the second value onto its own line.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)418d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"1st: 589.4 kJ/mol           2nd: 1971 kJ/mol");
+    // Wrapped like mercury's ionisation energies at the 430 row, so the spaces push the second
+    // value onto its own line.
+    drawwrappedvalue(430d, "1st: 589.4 kJ/mol           2nd: 1971 kJ/mol");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)460d, (Microsoft.SmallBasic.Library.Primitive)"145±7 pm");
-    // This 490 row pairs with the "Van der Waals radius" label drawn at the same y near the top of
-    // the method.
+    // This 490 row pairs with the "Van der Waals radius" label that drawelementheader draws at the
+    // same y.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"196");
     // The string begins with a zero-width space (U+200B). It takes no visible width, so the text
     // still appears to start at x=857.
@@ -144,21 +151,9 @@
   /// </summary>
   private static void lead()
   {
-    elementinfocons();
-    // The longer title is still drawn before any FontSize assignment in this method, so its size
-    // comes from the state left by elementinfocons.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Lead [Pb] (Latin: Plumbum)");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-    // Same configuration layout as thallium. Only the superscript digits below differ between the
-    // two methods.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Xe] 4f   5d   6s   6p");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-    // The fourth superscript is "2". The spacing matches thallium's string, so the digits fall in
-    // the same positions after 4f, 5d, 6s and 6p.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"            14       10       2        2");
-    Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
+    // The longer title also carries the Latin name. The configuration matches thallium's; only the
+    // fourth superscript differs, "2" instead of "1", in the same position after 6p.
+    drawelementheader("Lead [Pb] (Latin: Plumbum)", "Electron configuration - [Xe] 4f   5d   6s   6p", "            14       10       2        2");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)"82");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 14,period 6,p-block");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"post-transition metal");
@@ -175,8 +170,8 @@
     // so a longer list would extend past the 170-pixel width that the wrapped rows keep to.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)370d, (Microsoft.SmallBasic.Library.Primitive)"4, 3, 2, 1, -1, -2, -4");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)400d, (Microsoft.SmallBasic.Library.Primitive)"Pauling scale: 1.87");
-    // Same two-line pattern as the other elements, starting 12 pixels above the 430 row.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)418d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"1st: 751.6 kJ/mol           2nd: 1450.5 kJ/mol");
+    // Same two-line pattern as the other elements at the 430 row.
+    drawwrappedvalue(430d, "1st: 751.6 kJ/mol           2nd: 1450.5 kJ/mol");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)460d, (Microsoft.SmallBasic.Library.Primitive)"146±5 pm");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"202");
     // Also starts with a zero-width space. The trailing space is invisible as well, so neither
@@ -185,9 +180,9 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)550d, (Microsoft.SmallBasic.Library.Primitive)"1190 m/s (at r.t.)");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)580d, (Microsoft.SmallBasic.Library.Primitive)"35.5 W/(m·K)");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)610d, (Microsoft.SmallBasic.Library.Primitive)"diamagnetic");
-    // Wrapped entry for the 640 row starting at 628. The spaces push "(7000 BCE)" onto the second
-    // line within the 170-pixel width.
-    Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"Middle Easterns               (7000 BCE)");
+    // Wrapped entry for the 640 row. The spaces push "(7000 BCE)" onto the second line within the
+    // 170-pixel width.
+    drawwrappedvalue(640d, "Middle Easterns               (7000 BCE)");
     Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
     // The paragraph repeats the density also drawn in the property column at y=250. The two are
     // independent literals, so changing one leaves the other as it was.
